Refreshing the photo album list throws away every thumbnail row and clones all of them again, and each photo's thumbnail is loaded again too, even when only one photo was added or removed. The cost of a small change therefore grows with the whole album.

A refresh should only cost as much as what changed. A photo that is still in the album should keep its row and the thumbnail as it stands, without a new load. Photo details, the delete button, the order of the rows and the removal of vanished photos must still follow the current album after every refresh.

RefreshList starts by emptying listPhotoAlbumSummary, calling DestroyImmediate on the game object of every row. It then walks PhotoAlbumMgr.Instance.PhotoAlbumInfoList, asks CreateSummary for a fresh row per picture, assigns photoAlbumInfo and calls LoadPhotoThumbnail. Nothing compares the old album with the new one, so a refresh costs one destroy per old row plus one clone and one thumbnail load per new row, all in one go. The clearing loop also takes rows from the front with RemoveAt(0), which shifts the rest of the list each time, though that is small beside the cloning.

Take an album with the photos p1, p2 and p3, from which p2 is deleted. Under the present lines the refresh destroys three rows, clones two and starts two thumbnail loads, all to make one row disappear. What I want is one destroyed row, no clone and no load. In an album of forty photos that gains one, today's work is forty destroys, forty-one clones and forty-one loads; it should be one clone and one load.

The cause is that the rows have no link from one refresh to the next. Each row does hold its Picture, and a Picture has a Pic string, which is the natural key for saying that a row already belongs to a photo. So I set the present rows aside in a dictionary by Pic, let the loop take a row back when the new album still contains that photo, clone only when it finds none, and destroy whatever remains once the loop is through.

The simpler alternative is to reuse rows by position: row zero gets the first picture, and so on. That saves the clones but not the loads, because after deleting an early photo nearly every row stands for a different picture. It also carries a risk, since a thumbnail load is probably asynchronous, and one begun for the earlier photo could finish late and land on a row that now stands for another. Matching by photo avoids both, because a row never changes which photo it represents. Hiding surplus rows in a pool would keep widgets alive for photos that are gone, and it would bring the same late-load risk back once a pooled row is handed to a different photo.

A row that is taken back still gets photoAlbumInfo assigned, since the album may hold a new Picture object with the same Pic but newer details. It also still gets showDelBtn set from isSelf, so a row can never keep a delete button that no longer applies. Only LoadPhotoThumbnail is reserved for new rows. This relies on the photoAlbumInfo assignment leaving the loaded thumbnail alone, which is probably so but is worth confirming in PhotoAlbumSummary.

Order needs care. Today every row is cloned in album order, so the children under the grid already stand in that order when Reposition runs. With kept rows that is no longer automatic: if the album goes from p1, p2 to p3, p1, the row for p1 is already there while p3 is cloned after it, and the grid would probably show p1 first. Moving each kept row to the last sibling position as it is taken settles this. In the example p3 is cloned at the end, then p1 moves behind it. The leftover p2 row is destroyed before Reposition, so it takes up no cell.

The key has awkward values. A Dictionary throws on a null key, whereas the present loop never looks at Pic at all, so a picture without one must not start to fail here. Rows whose photo is missing or whose Pic is empty are therefore destroyed up front, and such pictures simply get a new row, as they do now. If two rows share a Pic, the first one is kept and the second is destroyed; the loop then reuses one and clones the other, so both entries still appear.

One difference is deliberate. Today a refresh also retries a thumbnail that failed to load, because it reloads everything; afterwards a photo that stays keeps its thumbnail as it stands, loaded or not. I accept that, because reloading every picture to catch the odd failure is exactly the cost being removed. I also treat Pic as identifying a photo across albums of different players. That is probably right for a string of this kind, but it still has to be checked, because a repeated value would carry a thumbnail from one album into another.

RefreshList keeps its signature and stays public, and PhotoAlbum_UIData, which obtains the panel through DefaultUIData, needs no change. The dictionary is a field that is emptied at the end of each refresh, so it allocates nothing new for every call and holds no destroyed rows afterwards. The class comment says the list is built again when the album changes, which stops being true, so it has to describe the kept rows instead.

A test should refresh with p1, p2, p3, then with p1, p3, and check that the two remaining row objects are the same instances and that LoadPhotoThumbnail has not run again for them. Going from p1, p2 to p3, p1 should leave the active rows in that order under the grid. Two further cases are worth pinning: a Picture replaced by another object with the same Pic, where the kept row must carry the new object, and two pictures with an empty Pic, which must give two rows on every refresh.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The album's thumbnail list panel: one row (PhotoAlbumSummary, cloned from the hidden
-/// "Grid/Template") per photo of PhotoAlbumMgr's album, built again when the album changes; the
-/// rows do the rest.
+/// "Grid/Template") per photo of PhotoAlbumMgr's album. When the album changes, the photos that
+/// stay keep their rows, and only the other rows are cloned or destroyed; the rows do the rest.
 /// </summary>
 [AddComponentMenu("welroro/PhotoAlbum/PhotoAlbumListPanel")]
 public class PhotoAlbumListPanel : MonoBehaviour
@@ -14,6 +14,9 @@
 	private PhotoAlbumSummary cboTemplate = null;
 
 	private List<PhotoAlbumSummary> listPhotoAlbumSummary = new List<PhotoAlbumSummary>();
+
+	// The previous list's rows by Picture.Pic; only filled while RefreshList runs.
+	private Dictionary<string, PhotoAlbumSummary> dicOldSummary = new Dictionary<string, PhotoAlbumSummary>();
 
 	void Awake()
 	{
@@ -35,28 +38,67 @@
 
 	public void RefreshList()
 	{
-		while (listPhotoAlbumSummary.Count > 0)
-		{
-			PhotoAlbumSummary old = listPhotoAlbumSummary[0];
-			listPhotoAlbumSummary.RemoveAt(0);
-			DestroyImmediate(old.gameObject);
-		}
+		SetAsideOldSummaries();
 
 		foreach (Picture picture in PhotoAlbumMgr.Instance.PhotoAlbumInfoList)
 		{
-			PhotoAlbumSummary summary = CreateSummary();
+			PhotoAlbumSummary summary = TakeOldSummary(picture);
+			bool isNew = (null == summary);
+			if (isNew)
+				summary = CreateSummary();
 			if (null == summary)
 				continue;
 
 			summary.photoAlbumInfo = picture;
-			summary.LoadPhotoThumbnail();
+			// A kept row already has its photo's thumbnail.
+			if (isNew)
+				summary.LoadPhotoThumbnail();
 			// Only the own album's photos can be deleted.
 			summary.showDelBtn = PhotoAlbumMgr.Instance.isSelf;
 			listPhotoAlbumSummary.Add(summary);
 		}
 
+		DestroyOldSummaries();
+
 		if (null != grid)
 			grid.Reposition();
+	}
+
+	// Sets the present rows aside by photo; a row that cannot be told by its photo is destroyed.
+	void SetAsideOldSummaries()
+	{
+		foreach (PhotoAlbumSummary old in listPhotoAlbumSummary)
+		{
+			string pic = (null != old.photoAlbumInfo) ? old.photoAlbumInfo.Pic : null;
+			if (string.IsNullOrEmpty(pic) || dicOldSummary.ContainsKey(pic))
+				DestroyImmediate(old.gameObject);
+			else
+				dicOldSummary.Add(pic, old);
+		}
+		listPhotoAlbumSummary.Clear();
+	}
+
+	// The photo's row from the previous list, moved behind the rows placed so far; null if none.
+	PhotoAlbumSummary TakeOldSummary(Picture picture)
+	{
+		if (null == picture || string.IsNullOrEmpty(picture.Pic))
+			return null;
+
+		PhotoAlbumSummary old = null;
+		if (!dicOldSummary.TryGetValue(picture.Pic, out old))
+			return null;
+
+		dicOldSummary.Remove(picture.Pic);
+		old.transform.SetAsLastSibling();
+		return old;
+	}
+
+	// Destroys the rows whose photos are no longer in the album.
+	void DestroyOldSummaries()
+	{
+		foreach (PhotoAlbumSummary old in dicOldSummary.Values)
+			DestroyImmediate(old.gameObject);
+		dicOldSummary.Clear();
 	}
 
 	PhotoAlbumSummary CreateSummary()
